Each Register* wrapper in GLSocialManager turns a delegate into a function pointer and hands it to native code, but nothing keeps that delegate alive. Our own handlers are built in local variables, so after registration the collector can free a delegate that native code still calls. A login, post or achievement result could then crash the app. The wrappers should keep whatever they register alive until it is replaced, so passing a lambda or a local is safe.

The Facebook Gaia result and the GameAPI avatar result have no public wrappers today. They need them too: `RegisterFbLoginGaiaResultCallback` and `RegisterGameAPIUserAvatarResultCallback`.

Today every public wrapper has a one-line body. It calls Marshal.GetFunctionPointerForDelegate on deleg and passes the result straight to the matching TELTENO_Register* extern. The file header already says the catch: the pointer does not keep the delegate alive, so callers must hold every registered delegate in a long-lived reference. The doc on RegisterFbPostResultCallback repeats it for lambdas. The class leaves the whole burden of rooting on the caller, and the wrapper's shape invites getting it wrong.

Callers in the program build their handlers in method-local variables, such as facebookPostHandler, gameApiAccessTokenHandler and gameCenterUserIdHandler. If those locals are what reach the wrappers, nothing holds the delegates once the method returns. Take RegisterFbPostResultCallback given a fresh CallbackDelegate_FbPostResult. At present the only strong reference is the parameter. After the extern returns, the delegate is unreachable. The next collection can reclaim it and its thunk, and a later native post result jumps into freed memory. With the new lines, the delegate is stored in a private static field, fbPostResultDeleg. It stays reachable for the life of the type until another post-result delegate is registered.

The fix belongs in the wrappers, not in each caller. This class is the one place that knows which native registration receives which pointer. It is also the only place where "one live delegate per registration" can be expressed exactly. Asking every caller to keep fields would repeat the bookkeeping at each call site and still fail the first time someone passes a lambda. A GCHandle per registration would also root the delegate. But it has to be freed on replacement, and it adds an allocation and a failure mode for no gain over a plain static reference. A static field is enough, because the delegate only needs to stay reachable. Pinning is not needed: the function pointer stays valid while the delegate is alive.

I am using one field per native registration rather than one per delegate type. CallbackDelegate_SNSUserIdResult, for example, serves the Fb, GameCenter and GameAPI user-id wrappers. The comment on RegisterFbUserIdResultCallback encourages registering the same handler with all three. A field shared by type would let registering the GameCenter handler drop the Fb one while the Fb native side still holds its pointer. Separate fields such as fbUserIdResultDeleg, gcUserIdResultDeleg and gameApiUserIdResultDeleg avoid that. If one method group is registered in all three, each wrapper holds its own reference. They may even be three distinct delegate instances, which is fine.

The order inside each body matters. Every wrapper will first compute the pointer into a local fp, then call the extern, then store deleg in its field. If deleg is null, GetFunctionPointerForDelegate still throws ArgumentNullException before native code is reached, exactly as now. The field is also untouched, so the previously registered delegate stays rooted while native code keeps its old pointer. If the extern itself throws, for instance because the native library or entry point is missing, the field is also left alone. Storing after registering also closes a small window. If I stored first, the old delegate would become unreachable while native code could still call the old pointer until the registration finishes. In the chosen order the new delegate is still referenced by deleg until the store, and the old one stays referenced until native code already has the new pointer.

Re-registering works naturally. Call RegisterFbAccessTokenResultCallback with delegate A and then with delegate B. Both today and afterwards, native code ends up with B's pointer. Today neither A nor B is held by the class. Afterwards, fbAccessTokenResultDeleg holds B and A becomes collectable unless the caller keeps it. The existing comment on that wrapper says exactly this about the earlier delegate, so it stays as it is.

The Gaia login result is the odd one. CallbackDelegate_FacebookLoginGaiaResult exists, and TELTENO_RegisterFbLoginGaiaResultCallback is public. Its comment tells callers to do the pointer conversion themselves, which is the unsafe pattern this work removes. I am adding RegisterFbLoginGaiaResultCallback in the same shape, with its own field. The public extern stays public and unchanged, because the login code probably calls it directly with a local facebookGaiaLoginChangedHandler. That call still compiles and behaves the same. Whether it should switch to the new wrapper still has to be checked. The delegate comment now points to the wrapper and says the direct path leaves rooting to the caller.

The GameAPI user-avatar registration is declared internal, and nothing public calls it. Code outside this assembly therefore cannot register that callback at all, although the header comment on the GameAPI externs names it as the one they add. I am adding RegisterGameAPIUserAvatarResultCallback taking CallbackDelegate_SNSUserAvatarResult, placed after the GameAPI user-name wrapper, with its own field. It uses the same avatar delegate as the Fb wrapper. I am not inventing wrappers for the GC and GameAPI post-result or gamer-id registrations. No delegate type in the class states their signatures, and guessing one would risk a mismatched native call.

Several comments turn false and need mending. The header now says the wrappers keep the delegate alive until a registration of the same kind replaces it. It also says that calling a TELTENO_Register* extern directly still needs a caller-held reference. The shape description on RegisterFbLoginChangedCallback gains the store step and the fact that a null argument leaves the stored delegate unchanged. The lambda warning on RegisterFbPostResultCallback becomes the opposite statement: an inline lambda is now safe. The GameCenter wrapper comment mentions the differing field. The GameAPI wrapper comment mentions the added avatar wrapper.

The fields are declared together in one block before the wrappers, grouped by Fb, GameCenter and GameAPI. This makes the one-to-one mapping to registrations easy to audit against the extern list. They are private, so they add nothing to the public surface. All public signatures stay identical. Every existing call that passes a delegate compiles and reaches the same native function with a pointer for the same delegate.

Threading needs little thought. Registration normally happens on the main thread, while native code may call back on another. A reference-sized field write is atomic, and the callback path never reads these fields. It goes through the native pointer to the delegate's thunk, so no locking is needed. Callers that use MonoPInvokeCallback on static methods still benefit. The attribute only makes the method usable as a reverse P/Invoke target under AOT and does not root the delegate instance.

A test should register a handler through a wrapper without keeping any other reference. It should then force a full collection with finalizers, trigger or simulate the native callback, and confirm the handler runs. A second case registers two delegates in turn and checks that a weak reference to the first dies after a collection while the second still runs. A null argument must still throw ArgumentNullException and leave the earlier handler working. One handler registered through the Fb, GameCenter and GameAPI user-id wrappers must survive in all three after the first is re-registered.

Nothing about the native protocol changes. The same externs receive the same kind of pointer with the same calling convention. The only behaviour a caller can notice is that the handlers it registers through the wrappers no longer disappear, and that two more registrations are reachable through public wrappers.

@@ -4,8 +4,10 @@
  * so their results can reach managed code only through callbacks whose function pointers were
  * registered beforehand. Each Register* wrapper turns a managed delegate into such a pointer with
  * Marshal.GetFunctionPointerForDelegate and passes it to the matching native registration. That
- * pointer does not keep the delegate alive, so callers must hold every registered delegate in a
- * long-lived reference for as long as native code may invoke it.
+ * pointer does not keep the delegate alive, so each wrapper also stores the delegate in a static
+ * field of this class until a later registration of the same kind replaces it. Code that calls a
+ * TELTENO_Register* extern directly bypasses that and must keep its own delegate alive for as long
+ * as native code may invoke it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +67,8 @@
 		public delegate void CallbackDelegate_PostLeaderboardScoreResult (bool success);
 
 		/// <summary>
-		/// No wrapper here takes this type; convert it with Marshal.GetFunctionPointerForDelegate
-		/// and pass the pointer to TELTENO_RegisterFbLoginGaiaResultCallback directly.
+		/// Taken by RegisterFbLoginGaiaResultCallback, which keeps it alive; passing a pointer to
+		/// TELTENO_RegisterFbLoginGaiaResultCallback directly leaves that to the caller.
 		/// </summary>
 		public delegate void CallbackDelegate_FacebookLoginGaiaResult(bool success);
 
@@ -268,22 +270,63 @@
 		[DllImport ("OnlineLibsCBridge")]
 		public static extern void TELTENO_GLSocialGetLeaderboards(telteno.SNS sns);
 
-
-		/// <summary>
-		/// Every Register* wrapper follows this shape: convert deleg to a native function pointer
-		/// and hand it to the matching extern. A null deleg makes GetFunctionPointerForDelegate
-		/// throw ArgumentNullException before native code is reached.
+		// Registered delegates, one field per native registration. Native code keeps only the
+		// function pointer, so these fields are what stop the collector from freeing a delegate it
+		// may still call. Each Register* wrapper overwrites only its own field.
+
+		private static CallbackDelegate_SNSLoginChanged fbLoginChangedDeleg;
+		private static CallbackDelegate_FbPostResult fbPostResultDeleg;
+		private static CallbackDelegate_SNSUserIdResult fbUserIdResultDeleg;
+		private static CallbackDelegate_SNSAccessTokenResult fbAccessTokenResultDeleg;
+		private static CallbackDelegate_SNSUserNameResult fbUserNameResultDeleg;
+		private static CallbackDelegate_SNSUserAvatarResult fbUserAvatarResultDeleg;
+		private static CallbackDelegate_FacebookLoginGaiaResult fbLoginGaiaResultDeleg;
+
+		private static CallbackDelegate_SNSLoginChanged gcLoginChangedDeleg;
+		private static CallbackDelegate_SNSUserIdResult gcUserIdResultDeleg;
+		private static CallbackDelegate_SNSAccessTokenResult gcAccessTokenResultDeleg;
+		private static CallbackDelegate_SNSUserNameResult gcUserNameResultDeleg;
+		private static CallbackDelegate_GetAllAchievementsResult gcGetAllAchievementsDeleg;
+		private static CallbackDelegate_ChangeAchievementResult gcChangeAchievementDeleg;
+		private static CallbackDelegate_PostAchievementResult gcPostAchievementDeleg;
+		private static CallbackDelegate_ResetAchievementsResult gcResetAchievementsDeleg;
+		private static CallbackDelegate_ShowLeaderboardByIdResult gcShowLeaderboardByIdDeleg;
+		private static CallbackDelegate_PostLeaderboardScoreResult gcPostLeaderboardScoreDeleg;
+
+		private static CallbackDelegate_SNSLoginChanged gameApiLoginChangedDeleg;
+		private static CallbackDelegate_SNSUserIdResult gameApiUserIdResultDeleg;
+		private static CallbackDelegate_SNSAccessTokenResult gameApiAccessTokenResultDeleg;
+		private static CallbackDelegate_SNSUserNameResult gameApiUserNameResultDeleg;
+		private static CallbackDelegate_SNSUserAvatarResult gameApiUserAvatarResultDeleg;
+		private static CallbackDelegate_GetAllAchievementsResult gameApiGetAllAchievementsDeleg;
+		private static CallbackDelegate_ChangeAchievementResult gameApiChangeAchievementDeleg;
+		private static CallbackDelegate_PostAchievementResult gameApiPostAchievementDeleg;
+		private static CallbackDelegate_ResetAchievementsResult gameApiResetAchievementsDeleg;
+		private static CallbackDelegate_ShowLeaderboardByIdResult gameApiShowLeaderboardByIdDeleg;
+		private static CallbackDelegate_PostLeaderboardScoreResult gameApiPostLeaderboardScoreDeleg;
+
+
+		/// <summary>
+		/// Every Register* wrapper follows this shape: convert deleg to a native function pointer,
+		/// hand it to the matching extern, then keep deleg in that registration's static field so
+		/// the collector cannot free it while native code holds the pointer. A null deleg makes
+		/// GetFunctionPointerForDelegate throw ArgumentNullException before native code is reached
+		/// and before the stored delegate changes.
 		/// </summary>
 		public static void RegisterFbLoginChangedCallback(CallbackDelegate_SNSLoginChanged deleg){
-			TELTENO_RegisterFbLoginChangedCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );
-		}
-
-		/// <summary>
-		/// A lambda passed inline has no other reference once this returns, so store it in a field
-		/// first; otherwise the collector may free it while native code still holds the pointer.
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbLoginChangedCallback( fp );
+			fbLoginChangedDeleg = deleg;
+		}
+
+		/// <summary>
+		/// A lambda passed inline is safe here: the wrapper keeps it referenced until another
+		/// post-result delegate is registered, so native code never calls a freed delegate.
 		/// </summary>
 		public static void RegisterFbPostResultCallback(CallbackDelegate_FbPostResult deleg){
-			TELTENO_RegisterFbPostResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbPostResultCallback( fp );
+			fbPostResultDeleg = deleg;
 		}
 
 		/// <summary>
@@ -291,7 +334,9 @@
 		/// method receive user ids from all three.
 		/// </summary>
 		public static void RegisterFbUserIdResultCallback(CallbackDelegate_SNSUserIdResult deleg){
-			TELTENO_RegisterFbUserIdResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbUserIdResultCallback( fp );
+			fbUserIdResultDeleg = deleg;
 		}
 
 		/// <summary>
@@ -299,31 +344,53 @@
 		/// delegate later leaves the earlier one free to be collected if nothing else holds it.
 		/// </summary>
 		public static void RegisterFbAccessTokenResultCallback(CallbackDelegate_SNSAccessTokenResult deleg){
-			TELTENO_RegisterFbAccessTokenResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbAccessTokenResultCallback( fp );
+			fbAccessTokenResultDeleg = deleg;
 		}
 
 		public static void RegisterFbUserNameResultCallback(CallbackDelegate_SNSUserNameResult deleg){
-			TELTENO_RegisterFbUserNameResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbUserNameResultCallback( fp );
+			fbUserNameResultDeleg = deleg;
 		}
 
 		public static void RegisterFbUserAvatarResultCallback(CallbackDelegate_SNSUserAvatarResult deleg){
-			TELTENO_RegisterFbUserAvatarResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbUserAvatarResultCallback( fp );
+			fbUserAvatarResultDeleg = deleg;
+		}
+
+		/// <summary>
+		/// Calls TELTENO_RegisterFbLoginGaiaResultCallback and keeps deleg alive like the other
+		/// wrappers; prefer it to passing a pointer to that extern directly.
+		/// </summary>
+		public static void RegisterFbLoginGaiaResultCallback(CallbackDelegate_FacebookLoginGaiaResult deleg){
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterFbLoginGaiaResultCallback( fp );
+			fbLoginGaiaResultDeleg = deleg;
 		}
 
 		/// <summary>
 		/// Calls TELTENO_RegisterGCLoginChangedCallback; the GameCenter wrappers differ from the Fb
-		/// ones only in which extern they call.
+		/// ones only in which extern they call and which field keeps the delegate alive.
 		/// </summary>
 		public static void RegisterGameCenterLoginChangedCallback(CallbackDelegate_SNSLoginChanged deleg){
-			TELTENO_RegisterGCLoginChangedCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCLoginChangedCallback( fp );
+			gcLoginChangedDeleg = deleg;
 		}
 
 		public static void RegisterGameCenterUserIdResultCallback(CallbackDelegate_SNSUserIdResult deleg){
-			TELTENO_RegisterGCUserIdResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCUserIdResultCallback( fp );
+			gcUserIdResultDeleg = deleg;
 		}
 
 		public static void RegisterGameCenterAccessTokenResultCallback(CallbackDelegate_SNSAccessTokenResult deleg){
-			TELTENO_RegisterGCAccessTokenResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCAccessTokenResultCallback( fp );
+			gcAccessTokenResultDeleg = deleg;
 		}
 
 		/// <summary>
@@ -331,11 +398,15 @@
 		/// user-name one.
 		/// </summary>
 		public static void RegisterGameCenterUserNameResultCallback(CallbackDelegate_SNSUserNameResult deleg){
-			TELTENO_RegisterGCUserNameResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCUserNameResultCallback( fp );
+			gcUserNameResultDeleg = deleg;
 		}
 
 		public static void RegisterGameCenterGetAllAchievementsCallback(CallbackDelegate_GetAllAchievementsResult deleg){
-			TELTENO_RegisterGCGetAllAchievementsCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCGetAllAchievementsCallback( fp );
+			gcGetAllAchievementsDeleg = deleg;
 		}
 		
 		/// <summary>
@@ -343,73 +414,112 @@
 		/// group fits either, but an instance of one type cannot be passed as the other.
 		/// </summary>
 		public static void RegisterGameCenterChangeAchievementCallback(CallbackDelegate_ChangeAchievementResult deleg){
-			TELTENO_RegisterGCChangeAchievementCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCChangeAchievementCallback( fp );
+			gcChangeAchievementDeleg = deleg;
 		}
 		
 		public static void RegisterGameCenterPostAchievementCallback(CallbackDelegate_PostAchievementResult deleg){
-			TELTENO_RegisterGCPostAchievementCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCPostAchievementCallback( fp );
+			gcPostAchievementDeleg = deleg;
 		}
 		
 		public static void RegisterGameCenterResetAchievementsCallback(CallbackDelegate_ResetAchievementsResult deleg){
-			TELTENO_RegisterGCResetAchievementsCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCResetAchievementsCallback( fp );
+			gcResetAchievementsDeleg = deleg;
 		}
 		
 		/// <summary>
 		/// Reports only whether showing by id succeeded; the leaderboard id is not passed back.
 		/// </summary>
 		public static void RegisterGameCenterShowLeaderboardByIdCallback(CallbackDelegate_ShowLeaderboardByIdResult deleg){
-			TELTENO_RegisterGCShowLeaderboardByIdCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCShowLeaderboardByIdCallback( fp );
+			gcShowLeaderboardByIdDeleg = deleg;
 		}
 		
 		public static void RegisterGameCenterPostLeaderboardScoreCallback(CallbackDelegate_PostLeaderboardScoreResult deleg){
-			TELTENO_RegisterGCPostLeaderboardScoreCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
-		}
-
-		/// <summary>
-		/// The GameAPI wrappers mirror the GameCenter ones and call the TELTENO_RegisterGameAPI*
-		/// externs.
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGCPostLeaderboardScoreCallback( fp );
+			gcPostLeaderboardScoreDeleg = deleg;
+		}
+
+		/// <summary>
+		/// The GameAPI wrappers mirror the GameCenter ones, add a user-avatar wrapper, call the
+		/// TELTENO_RegisterGameAPI* externs and keep each delegate in its own GameAPI field.
 		/// </summary>
 		public static void RegisterGameAPILoginChangedCallback(CallbackDelegate_SNSLoginChanged deleg){
-			TELTENO_RegisterGameAPILoginChangedCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPILoginChangedCallback( fp );
+			gameApiLoginChangedDeleg = deleg;
 		}
 
 		public static void RegisterGameAPIUserIdResultCallback(CallbackDelegate_SNSUserIdResult deleg){
-			TELTENO_RegisterGameAPIUserIdResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIUserIdResultCallback( fp );
+			gameApiUserIdResultDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIAccessTokenResultCallback(CallbackDelegate_SNSAccessTokenResult deleg){
-			TELTENO_RegisterGameAPIAccessTokenResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIAccessTokenResultCallback( fp );
+			gameApiAccessTokenResultDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIUserNameResultCallback(CallbackDelegate_SNSUserNameResult deleg){
-			TELTENO_RegisterGameAPIUserNameResultCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIUserNameResultCallback( fp );
+			gameApiUserNameResultDeleg = deleg;
+		}
+		
+		/// <summary>
+		/// Uses the same avatar delegate type as the Fb wrapper; avatarUrl is a string, not image data.
+		/// </summary>
+		public static void RegisterGameAPIUserAvatarResultCallback(CallbackDelegate_SNSUserAvatarResult deleg){
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIUserAvatarResultCallback( fp );
+			gameApiUserAvatarResultDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIGetAllAchievementsCallback(CallbackDelegate_GetAllAchievementsResult deleg){
-			TELTENO_RegisterGameAPIGetAllAchievementsCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIGetAllAchievementsCallback( fp );
+			gameApiGetAllAchievementsDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIChangeAchievementCallback(CallbackDelegate_ChangeAchievementResult deleg){
-			TELTENO_RegisterGameAPIChangeAchievementCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIChangeAchievementCallback( fp );
+			gameApiChangeAchievementDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIPostAchievementCallback(CallbackDelegate_PostAchievementResult deleg){
-			TELTENO_RegisterGameAPIPostAchievementCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIPostAchievementCallback( fp );
+			gameApiPostAchievementDeleg = deleg;
 		}
 		
 		/// <summary>
 		/// Like the other achievement results, reset reports one flag for the whole operation.
 		/// </summary>
 		public static void RegisterGameAPIResetAchievementsCallback(CallbackDelegate_ResetAchievementsResult deleg){
-			TELTENO_RegisterGameAPIResetAchievementsCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIResetAchievementsCallback( fp );
+			gameApiResetAchievementsDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIShowLeaderboardByIdCallback(CallbackDelegate_ShowLeaderboardByIdResult deleg){
-			TELTENO_RegisterGameAPIShowLeaderboardByIdCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIShowLeaderboardByIdCallback( fp );
+			gameApiShowLeaderboardByIdDeleg = deleg;
 		}
 		
 		public static void RegisterGameAPIPostLeaderboardScoreCallback(CallbackDelegate_PostLeaderboardScoreResult deleg){
-			TELTENO_RegisterGameAPIPostLeaderboardScoreCallback( Marshal.GetFunctionPointerForDelegate( deleg ) );		
+			IntPtr fp = Marshal.GetFunctionPointerForDelegate( deleg );
+			TELTENO_RegisterGameAPIPostLeaderboardScoreCallback( fp );
+			gameApiPostLeaderboardScoreDeleg = deleg;
 		}
 	}
 }
